The bottom tab control spells out the same lookups repeatedly: the selected tab's cast to a template page, and the long path to a template's report pages. Each should be written once, so that later changes cannot leave the copies disagreeing. Behaviour must stay exactly the same.

Two lookups are written out more than once here. Both showPanel and tabControl_bottom_SelectedIndexChanged cast tabControl_bottom.SelectedTab to Com_TabPage themselves, so the rule for what counts as the selected page lives in two places. In setCurrentObj the path from comTabPage through UC_template, dataTemplate and manageObjList to list_ReportPanel is typed in full for the count check and again for taking element 0, with a further partial copy in the null check. The one decision being made, whether there is a first report page to take, is hard to see behind that.

I put the cast into a small private method, getSelectedPage, and let both callers use it. I don't reuse curTabPage for this: it holds the page last taken by setCurrentObj, which is not necessarily the tab selected at that moment. In setCurrentObj I hold dataTemplate and the report page list in locals. A missing dataTemplate returns early, in the same shape as the guard at the top of the method. Using var keeps the declared types of those members out of this method.

The order of work matters more than the shape. The current template still has to be assigned before dataTemplate is examined, so a template without data becomes current while com_reportPanel is left alone. The list must only be reached after the null check, as the short-circuiting condition guarantees today. The locals assume that reading these members has no side effects, which is probably so. The cast stays an "as", so a null selection or a tab of another type still yields null.

With a list holding pages A and B, the present lines set com_reportPanel to A, and so do the new ones. With an empty list, or a null dataTemplate, both leave com_reportPanel as it was. A test should pin those three cases, and also that showPanel clears hidenflag before it resizes to the selected page.

@@ -73,7 +73,15 @@
         public void showPanel()
         {
             hidenflag = false;
-            resizeUserControlSize(tabControl_bottom.SelectedTab as Com_TabPage);
+            resizeUserControlSize(getSelectedPage());
+        }
+
+        /// <summary>
+        /// The selected page; null when no tab is selected or the tab is not a Com_TabPage.
+        /// </summary>
+        private Com_TabPage getSelectedPage()
+        {
+            return tabControl_bottom.SelectedTab as Com_TabPage;
         }
 
         /// <summary>
@@ -88,10 +96,15 @@
                 return;
             }
             fm.dfm.curObject.UC_template = comTabPage.UC_template;
-            if (comTabPage.UC_template.dataTemplate != null
-                && comTabPage.UC_template.dataTemplate.manageObjList.list_ReportPanel.Count > 0)
+            var dataTemplate = comTabPage.UC_template.dataTemplate;
+            if (dataTemplate == null)
             {
-                fm.dfm.curObject.com_reportPanel = comTabPage.UC_template.dataTemplate.manageObjList.list_ReportPanel[0];
+                return;
+            }
+            var reportPanels = dataTemplate.manageObjList.list_ReportPanel;
+            if (reportPanels.Count > 0)
+            {
+                fm.dfm.curObject.com_reportPanel = reportPanels[0];
             }
         }
         #endregion
@@ -99,7 +112,7 @@
         #region 事件监听
         private void tabControl_bottom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Com_TabPage page = tabControl_bottom.SelectedTab as Com_TabPage;
+            Com_TabPage page = getSelectedPage();
             setCurrentObj(page);
             resizeUserControlSize(page);
         }
